The timestamp placeholder always resolves to the current culture's short date and time. Someone who wants only the date, an ISO date for a document title, or the month written out cannot get it from a snippet.

Let authors write a .NET date format after the name, separated by a colon, as in `<Timestamp:yyyy-MM-dd>`. It should work with both the localized name and the key, in plain text and RTF, and survive conversion between the two spellings. A format that .NET rejects, or one containing backslashes, braces, angle brackets or line breaks, stays in the text as typed. The plain placeholder keeps its present output.

The timestamp snippet has exactly one rendering. The comment on the built-in resolver says it: the value is read at resolution time and comes out in the short date and time pattern "g". That suits a line saying when something was printed, but not a title that should sort by date or a letter that wants the month spelled out. There is nowhere to say so, because a placeholder is only a name between `<` and `>`.

The cause is that all matching works on whole placeholders. Resolution ends in `result.Replace(placeholder, replaceWith)`, and conversion ends in `content.Replace(oldPlaceholder, newPlaceholder)`. If an author types `<Timestamp:yyyy-MM-dd>`, the string `<Timestamp>` does not occur in it, so neither replacement touches it and the text stays literal. So both paths have to learn the longer form. Teaching only the resolver would leave the localized name standing in text that is meant to hold the normalized key, and that text would then depend on the language it was written in.

One alternative is to add further built-in snippets, such as a date-only one. Each would need its own key constant, a localized text and a case in the resolver, and it would still offer only the formats I happened to think of. A format carried in the placeholder covers all of them with the formatting rules .NET already has. I limit it to the timestamp, since the other built-ins are names and a date format means nothing for them. `SupportsFormat` states that rule once for both paths and also requires `IsBuiltIn`, so a user snippet that happens to share the key is not treated as a date.

For the separator I take the colon. Times contain colons too, so the format has to be everything after the first colon that follows the name, up to the closing `>`. With the name escaped and anchored in the expression, `<Timestamp:HH:mm>` gives the format `HH:mm`. The name goes through `Regex.Escape`, because a localized name may hold characters that mean something in an expression, and in RTF it may already contain a backslash escape.

RTF needs the most care. Names are escaped before they are searched, so é becomes `\'e9`. I move that escaping from the finished placeholder to the name, which gives the same string because `<` and `>` are probably passed through as ordinary ASCII; that is worth one look at the escaping helper. The format itself must not contain a backslash, a brace, an angle bracket or a line break. This keeps the match from running across control words or groups in a document. The cost is that a format with a literal é works in plain text but stays unresolved in RTF, where the é is written as an escape. I accept that, since guessing at encoded formats would be far more fragile.

The output has to be escaped as well. `MMMM` in a French culture can give août, and written raw that would be wrong in an RTF document. `FormatTimestamp` therefore escapes the formatted text when the content is RTF, giving `ao\'fbt`. No line break handling is needed there, because the format cannot contain one.

A bad format must not break the whole resolution. `DateTime.ToString` throws a `FormatException` for a single unknown letter such as `x`, or for an unclosed quote. I catch exactly that exception and return null, and the shared helper then puts the original match back. The author sees `<Timestamp:x>` in the result and can correct it, which tells more than an empty string would.

Two inputs show the difference, assuming the localized name is Timestamp and the day is 5 March 2024. Today `Printed <Timestamp:yyyy-MM-dd>` resolves to itself; afterwards it gives `Printed 2024-03-05`. Converting it to the key spelling also leaves it alone today, and afterwards yields `Printed <TEXTSNIPPET_PLACEHOLDER_TIMESTAMP:yyyy-MM-dd>`, which converts back to the first text. `Printed <Timestamp>` contains no colon form, so it goes through the same plain replacement as before.

One overlap remains. A user snippet whose own name starts with the timestamp's name and a colon would now have its placeholder rewritten during conversion. Such a name is improbable, and the new syntax has to claim that form somewhere, so I leave it at that.

Tests should pin the round trip of a formatted placeholder in plain text and in RTF, a format with a colon in it, and the rejected format `x` staying as typed. They should also cover an accented month name in RTF, and a project name placeholder followed by a colon, which must stay untouched. Since the clock is read directly, a format such as `yyyy` is the easiest to assert without flakiness.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private const string TEXTSNIPPET_PLACEHOLDER_BEGIN = "<";
 		private const string TEXTSNIPPET_PLACEHOLDER_END = ">";
+		/// <summary>
+		/// Separates the name from an optional format, e.g. "&lt;X:yyyy-MM-dd&gt;"; only the
+		/// timestamp snippet supports a format.
+		/// </summary>
+		private const string TEXTSNIPPET_PLACEHOLDER_FORMAT_SEPARATOR = ":";
 
 		/// <summary>
 		/// Stereotypes loaded per context id for entities outside the current session; each list
@@ -100,9 +105,9 @@
 
 			foreach (var builtInSnippet in builtInTextSnippets) {
 				if (toLocalized) {
-					result = ReplacePlaceholder(result, isRtf, builtInSnippet.Key, builtInSnippet.Name);
+					result = ReplacePlaceholder(result, isRtf, builtInSnippet.Key, builtInSnippet.Name, SupportsFormat(builtInSnippet));
 				} else {
-					result = ReplacePlaceholder(result, isRtf, builtInSnippet.Name, builtInSnippet.Key);
+					result = ReplacePlaceholder(result, isRtf, builtInSnippet.Name, builtInSnippet.Key, SupportsFormat(builtInSnippet));
 				}
 			}
 
@@ -116,19 +121,34 @@
 		}
 
 		/// <summary>
-		/// Replaces every occurrence with an ordinal match; in RTF both placeholders are escaped
-		/// first, so a name containing "é" is searched as "\'e9".
-		/// </summary>
-		private static string ReplacePlaceholder(string content, bool isRtf, string oldName, string newName) {
-			var oldPlaceholder = GetTextSnippetPlaceholder(oldName);
-			var newPlaceholder = GetTextSnippetPlaceholder(newName);
-
+		/// Replaces every occurrence with an exact match; in RTF both names are escaped first, so
+		/// a name containing "é" is searched as "\'e9". With supportsFormat, placeholders carrying
+		/// a format are renamed too and keep their format.
+		/// </summary>
+		private static string ReplacePlaceholder(string content, bool isRtf, string oldName, string newName, bool supportsFormat) {
 			if (isRtf) {
-				oldPlaceholder = GetRtfEscapedUnicode(oldPlaceholder);
-				newPlaceholder = GetRtfEscapedUnicode(newPlaceholder);
-			}
-
-			return content.Replace(oldPlaceholder, newPlaceholder);
+				oldName = GetRtfEscapedUnicode(oldName);
+				newName = GetRtfEscapedUnicode(newName);
+			}
+
+			var result = content.Replace(GetTextSnippetPlaceholder(oldName), GetTextSnippetPlaceholder(newName));
+			if (supportsFormat) {
+				result = ReplaceFormattedPlaceholders(result, oldName, format => GetTextSnippetPlaceholder(String.Concat(newName, TEXTSNIPPET_PLACEHOLDER_FORMAT_SEPARATOR, format)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces each "&lt;name:format&gt;" with the text returned for its format; null keeps
+		/// the placeholder as it is. Backslashes, braces and line breaks are not allowed in a
+		/// format, so a match never spans RTF control words or groups.
+		/// </summary>
+		private static string ReplaceFormattedPlaceholders(string content, string snippetName, Func<string, string> getReplacement) {
+			var begin = Regex.Escape(String.Concat(TEXTSNIPPET_PLACEHOLDER_BEGIN, snippetName, TEXTSNIPPET_PLACEHOLDER_FORMAT_SEPARATOR));
+			var pattern = String.Concat(begin, @"([^<>{}\\\r\n]+)", TEXTSNIPPET_PLACEHOLDER_END);
+
+			return Regex.Replace(content, pattern, match => getReplacement(match.Groups[1].Value) ?? match.Value);
 		}
 
 		public static string GetTextSnippetPlaceholder(string snippetName) {
@@ -246,6 +266,9 @@
 
 					result = result.Replace(placeholder, replaceWith);
 				}
+				if (SupportsFormat(snippetByPlaceholder.Value)) {
+					result = ReplaceFormattedPlaceholders(result, snippetByPlaceholder.Key, format => FormatTimestamp(format, isRtf));
+				}
 			}
 
 			return result;
@@ -281,9 +304,26 @@
 			return textSnippetsByPlaceholder;
 		}
 
-		/// <summary>
-		/// Timestamp and current user are read at resolution time, with the timestamp in the
-		/// current culture's short date and time pattern ("g"). Project and organization values
+		private static bool SupportsFormat(TextSnippetViewModel textSnippet) {
+			return textSnippet.IsBuiltIn && textSnippet.Key == TEXTSNIPPET_PLACEHOLDER_TIMESTAMP;
+		}
+
+		/// <summary>
+		/// Returns null for a format that .NET rejects, so the placeholder stays visible as typed.
+		/// </summary>
+		private static string FormatTimestamp(string format, bool isRtf) {
+			try {
+				var timestamp = DateTime.Now.ToString(format);
+				return isRtf ? GetRtfEscapedUnicode(timestamp) : timestamp;
+			} catch (FormatException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Timestamp and current user are read at resolution time. A timestamp without a format of
+		/// its own uses the current culture's short date and time pattern ("g"); FormatTimestamp
+		/// handles placeholders that carry a format. Project and organization values
 		/// were captured when the built-in snippet was created. An unknown key yields an empty
 		/// string.
 		/// </summary>
